Rejecting a procedure parameter difference can leave it reporting a mismatch that was never there. Resetting an element that is not currently flagged switches it on, so the difference is not empty and its change text names a property that is equal on both sides. Resetting must only ever clear, including when it is repeated or covers several elements of which only some are flagged. A parameter with no flagged elements must also leave any change text gathered so far untouched, where today the end of it is cut off. Text for flagged elements stays as it is.

ResetDifference applies an exclusive or to Differences. That clears an element when its bit is set, but sets it when it is not. The comment above the operation admits this and pushes the burden onto the caller, who is told to run CheckDifference first. A method called reset should not be able to raise a flag, and the rule is easy to break without noticing, because nothing fails at the point of the mistake.

The consequence shows up in Empty, which needs Differences to be None. Take a parameter where only Length differs and reset Scale: today Differences goes from Length to Length plus Scale. Reset Length and Scale together on the same parameter and the result is Scale alone, so the real mismatch is gone and an invented one has taken its place. With the given bits masked out, the first call leaves Length and the second leaves None, and Empty then depends only on the base part.

Callers make this more than theoretical. Several rejectors call ResetDifference on parameter differences, and some of them join CheckDifference calls with a logical or. After such a condition it is natural to reset every element in the group, although only one of them may be set. I infer that pattern and have not established it for each rejector, but the method should be safe under it either way.

I could keep the exclusive or and wrap it in a CheckDifference test inside the method. That handles a single element, but not a combination. CheckDifference is true only when every bit of its argument is set, so asking to reset Length and Scale with only Length present would do nothing at all. Masking with the complement handles single elements, full combinations and partial ones in the same way, needs no condition, and leaves None as a harmless argument. Callers that already check first get exactly the result they get today.

Once flags can be cleared reliably, a difference with none left becomes an ordinary state, and AddMainChangesText mishandles it. The loop puts AndText after each element, and the cleanup then removes one separator's length whenever the builder is not empty. That test looks at the builder, not at whether this method wrote anything. If the builder already holds earlier text and no element is flagged, the characters removed belong to that text. If the earlier text is shorter than the separator, the start index passed to Remove is negative and the call throws.

Testing count instead of the builder's length would be enough to stop that. I prefer to write the separator in front of every element except the first, because then there is nothing to take back and the method only ever appends. For Length and Scale flagged, the result is still the two names with AndText between them, and count is still 2. For a single flag it is the bare name and 1. With no flags the method returns 0 and the builder keeps what it had.

Two things deserve a check. A caller that resets the same element twice in order to bring it back would lose that effect; I doubt one exists, since the name promises the opposite. The base class might also hand over a builder ending in a separator and count on it being trimmed, but that would already go wrong whenever an element is flagged, as only the separator written here is removed then. Beyond the two methods, the file header speaks of flipping flags and has to say clearing instead, and Differences merits a short comment stating that its flags can only shrink after the comparison.

Tests should pin the reset of an unset element, a repeated reset, a partly set combination, and the reset of the last flag leaving None. For the text, they should cover zero, one and two flagged elements, each with an empty builder and with one that already holds text, checking both the returned count and that the earlier text survives whole.

@@ -2,8 +2,9 @@
  * Diffs a single procedure parameter against its counterpart by comparing sign, length, direction,
  * position, precision, scale and server data type, and stores the outcome as a flag set.
  * Parameters are paired by name once any leading '@', '$' or ':' has been stripped, so names with
- * different prefixes still match. Callers can test and flip individual flags, and the set flags
- * are rendered as a separator-joined list for the change text.
+ * different prefixes still match. Callers can test and clear individual flags; clearing never
+ * turns a flag on. The flags still set are rendered as a separator-joined list for the change
+ * text, and a difference without flags adds no such list and leaves earlier text as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             get { return base.Empty && (Differences == DbProcedureParameterDifferenceElements.None); }
         }
 
+        // Starts out with every mismatch that GetDifference found. After that, flags can only be
+        // cleared, through ResetDifference, so None means that no mismatching property is left.
         public DbProcedureParameterDifferenceElements Differences { get; private set; }
 
         public static void GetListDifferencies(List<DbProcedureParameter> source, List<DbProcedureParameter> target, ComparisonOptions comparisonOptions, DifferenceTree<DbProcedureParameter, DbProcedureParameterDifference> differenceTree)
@@ -83,9 +86,10 @@
 
         public void ResetDifference(DbProcedureParameterDifferenceElements differenceElement)
         {
-            // XOR flips the given bits, so it clears an element only when that element is
-            // currently set. Check it with CheckDifference first.
-            Differences ^= differenceElement;
+            // Clears the given bits and leaves all others alone. Clearing an element that is not
+            // set does nothing, so no CheckDifference is needed first, and several elements can
+            // be passed at once even when only some of them are set.
+            Differences &= ~differenceElement;
         }
 
         protected override int AddMainChangesText(StringBuilder sb)
@@ -96,18 +100,19 @@
             {
                 if (element != DbProcedureParameterDifferenceElements.None && CheckDifference(element))
                 {
+                    // The separator goes in front of every element but the first, so nothing has
+                    // to be cut off afterwards and text already in the builder stays whole.
+                    // For example, Length and Scale become Length, separator, Scale.
+                    if (count > 0)
+                    {
+                        sb.Append(AndText);
+                    }
+
                     sb.Append(element.ToString());
-                    // Each element is followed by the separator, and the trailing one is cut off
-                    // afterwards. For example, Length and Scale become Length, separator, Scale.
-                    sb.Append(AndText);
                     count++;
                 }
             }
 
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - AndText.Length, AndText.Length);
-            }
             // Each flagged element adds 1 to the count.
             return count;
         }
